When an MCP client lists or runs app tools by app id alone, the host quietly picks the most recently updated open session of that app. With two copies of the same app open, the client cannot tell that a choice was made, nor which session to name to reach the other copy.

Successful results of both tools should carry an `otherSessionIds` array with the ids of the app's other open sessions, most recently updated first. It should be present only when the client gave no session id and another such session is open. Session choice, error replies and all existing result fields stay as they are.

Both handlers pass the requested session id and app id through `ResolveMcpAppSessionId` before they forward anything to the app. A non-empty session id comes back as it is. An empty one makes the host filter `agentConnections` to connections that are not closed and carry the app id, load a snapshot for each, sort by `LastUpdatedUtc` descending and take the first. Everything after the first is thrown away inside that expression, so neither handler knows that there was anything to choose between.

Take an app id `shop` with session `a` last updated at 10:00 and session `b` at 10:05, and a client that sends only the app id. Today a successful catalog reply holds `sessionId` `b`, `appId` `shop` and the catalog. That is correct, but it looks the same as the reply when `b` is the only copy running. For the tool that runs something, this matters more: the action lands in `b`, and nothing hints that `a` was also a candidate. With the new behaviour the same reply also holds `otherSessionIds` with the single entry `a`, and the client can pass `a` as the session id next time.

I want the result to inform, not to refuse. Returning an error when several sessions match would force an explicit choice, but it would break clients that rightly rely on the newest session being used. Selection therefore stays exactly as it is, and the extra field appears only when it has something to say. With one open session, or with an explicit session id, the result has the same fields as today.

The filter, snapshot lookup and ordering must be shared, otherwise the list of alternatives could drift from the rule that picks the target. I move that query into its own method, which yields the matching sessions newest first. `ResolveMcpAppSessionId` takes the first of them and still falls back to an empty string. Its signature stays the same, so nothing about how it is called has to move. A second helper walks the same sequence, skips the target, and writes the remaining ids onto the result.

Both handlers currently overwrite their `sessionId` parameter with the resolved value, which loses the fact that the client left it empty. I keep the parameter untouched and hold the resolved id in `targetId`. The helper needs both: the requested id tells it whether the host made the choice, and the target id tells it which session to leave out. The host passes both arguments straight from the tool call, and the present length check already treats an empty session id as not given, so I use the same test.

There is a question of when to gather the alternatives. I do it after the app has answered, not at resolution time. A tool may run for a while, and a session that closes meanwhile would be a poor suggestion; the `IsClosed` filter drops it if the lookup happens late. The reverse also holds: a session that connects during the call is listed, which is useful. Because the target is excluded by id rather than by position, it does not matter if another session has become the newest by then. The cost is one more snapshot lookup per matching connection, only on successful calls without a session id.

Error replies are left alone. They carry a message string, and the failing paths return before the result object is built. If no session matches, the resolved id is still an empty string and goes to the app query as before; that presumably comes back unsuccessful, so the new field never comes into play there.

Tests should pin four things for each tool: two open sessions and only an app id give the newest as `sessionId` and the older one in `otherSessionIds`; the same setup with an explicit session id gives no such field; a single open session gives no such field; and a session of a different app never appears. With three sessions, the two left over should come newest first. A closed connection should also be absent from the array.

@@ -2,7 +2,8 @@
  * Connects the two MCP app-tool tools to a connected app. Each call first resolves the target
  * session, taking an explicit session id or else the newest open connection of the app id. It then
  * forwards the request through QueryAppToolsAsync or CallAppToolAsync and wraps the reply as an
- * MCP tool result or a tool error.
+ * MCP tool result or a tool error. When the host picked the session by app id, the result also
+ * lists the app's other open sessions.
  */
 using System.Text.Json.Nodes;
 using ModelContextProtocol.Protocol;
@@ -17,8 +18,8 @@
     /// </summary>
     private async Task<CallToolResult> CallListAppToolsAsync(string sessionId, string appId, CancellationToken cancellationToken)
     {
-        sessionId = ResolveMcpAppSessionId(sessionId, appId);
-        var response = await QueryAppToolsAsync(sessionId, cancellationToken);
+        var targetId = ResolveMcpAppSessionId(sessionId, appId);
+        var response = await QueryAppToolsAsync(targetId, cancellationToken);
         // A reply counts as failed when it is unsuccessful or when its payload is not a JSON
         // object.
         if (!response.Success || response.Envelope?.Payload is not JsonObject catalog)
@@ -26,12 +27,14 @@
             return McpToolError(response.Message);
         }
 
-        return McpToolResult(new JsonObject
+        var result = new JsonObject
         {
-            ["sessionId"] = sessionId,
-            ["appId"] = agentConnections.TryGetValue(sessionId, out var connection) ? connection.AppId : appId,
+            ["sessionId"] = targetId,
+            ["appId"] = agentConnections.TryGetValue(targetId, out var connection) ? connection.AppId : appId,
             ["catalog"] = catalog.DeepClone()
-        });
+        };
+        AddOtherSessionIds(result, sessionId, targetId, appId);
+        return McpToolResult(result);
     }
 
     /// <summary>
@@ -45,20 +48,22 @@
             return McpToolError("Give the toolId of a tool from melreto_list_app_tools.");
         }
 
-        sessionId = ResolveMcpAppSessionId(sessionId, appId);
-        var response = await CallAppToolAsync(sessionId, toolId, arguments, cancellationToken);
+        var targetId = ResolveMcpAppSessionId(sessionId, appId);
+        var response = await CallAppToolAsync(targetId, toolId, arguments, cancellationToken);
         if (!response.Success)
         {
             return McpToolError(response.Message);
         }
 
-        return McpToolResult(new JsonObject
+        var result = new JsonObject
         {
-            ["sessionId"] = sessionId,
+            ["sessionId"] = targetId,
             ["toolId"] = toolId,
             ["message"] = response.Message,
             ["result"] = response.Envelope?.Payload?["result"]?.DeepClone()
-        });
+        };
+        AddOtherSessionIds(result, sessionId, targetId, appId);
+        return McpToolResult(result);
     }
 
     /// <summary>
@@ -68,10 +73,35 @@
     /// </summary>
     private string ResolveMcpAppSessionId(string sessionId, string appId) => sessionId.Length > 0
         ? sessionId
-        : agentConnections
-            .Where(pair => !pair.Value.IsClosed && pair.Value.AppId == appId)
-            .Select(pair => TryGetSessionSnapshot(pair.Key, out var session) ? session : null)
-            .OfType<AppSessionSnapshot>()
-            .OrderByDescending(session => session.LastUpdatedUtc)
-            .FirstOrDefault()?.SessionId ?? string.Empty;
+        : OpenMcpAppSessions(appId).FirstOrDefault()?.SessionId ?? string.Empty;
+
+    /// <summary>
+    /// The open sessions of appId whose snapshot loads, newest LastUpdatedUtc first.
+    /// </summary>
+    private IEnumerable<AppSessionSnapshot> OpenMcpAppSessions(string appId) => agentConnections
+        .Where(pair => !pair.Value.IsClosed && pair.Value.AppId == appId)
+        .Select(pair => TryGetSessionSnapshot(pair.Key, out var session) ? session : null)
+        .OfType<AppSessionSnapshot>()
+        .OrderByDescending(session => session.LastUpdatedUtc);
+
+    /// <summary>
+    /// Adds the app's other open sessions to a result, so the caller can name one of them next. It
+    /// adds nothing when the caller named the session itself or when no other one is open.
+    /// </summary>
+    private void AddOtherSessionIds(JsonObject result, string requestedSessionId, string targetId, string appId)
+    {
+        if (requestedSessionId.Length > 0)
+        {
+            return;
+        }
+
+        var others = OpenMcpAppSessions(appId)
+            .Where(session => session.SessionId != targetId)
+            .Select(session => (JsonNode?)session.SessionId)
+            .ToArray();
+        if (others.Length > 0)
+        {
+            result["otherSessionIds"] = new JsonArray(others);
+        }
+    }
 }
